Building a page of statements does more work than it needs to. Every account on the page gets running balances on all its transaction lines and a full age analysis, and only then is it checked for eligibility, so for filtered-out accounts that work is thrown away. The finished statements are also sorted back into page order, although each account's position is already known. Make this path cheaper for large runs. The statements, their contents and their order must stay the same. The only accepted difference is that a filtered-out account no longer fails on calculations it doesn't need.

The per-account part of statement building is the hot path here, since it runs once for every consumer account in the requested range. Today it calculates a balance summary, copies every transaction line with its running balance, computes the age analysis, and only after that asks the filter service whether the account should have a statement at all. Everything between the summary and the filter is wasted whenever the answer is no.

What makes this avoidable is the argument list of the eligibility call. It receives the consumer, balanceSummary.TotalDue, a boolean for transactions.Count > 0, and command.Filter. The running balances and the ageAnalysis variable are not among them. Copying lines to set a running balance doesn't change how many lines there are either, so the boolean is the same before and after the copy. The filter can therefore move directly behind the balance summary without seeing any different input.

The summary itself has to stay ahead of the filter, because TotalDue comes from it. It is already computed from the lines as loaded, before any running balance is set, so its inputs don't move. BroughtForward also comes from that summary, and it remains available for the accounts that go on to need it. This gives a natural order: summary, eligibility, then the two pieces of work that only a real statement uses.

Take an account with 300 transaction lines that the filter turns down. Under the present code, 300 records are copied, a list is filled with them, the age analysis runs, and then the loop body returns with nothing kept. With the new order the same account costs the dictionary lookups, the summary and the filter call, and returns there. No copies are made and the age analysis calculator is never called. How much a run gains depends on how many accounts its filter rejects.

Accounts that do pass must come out exactly as before. With a brought-forward balance of 100 and amounts of 20 and -50, the current projection yields running balances of 120 and then 70. The new loop starts from the same 100, adds 20 and stores 120, then adds -50 and stores 70. The order of lines is the list order in both cases, and each stored line is still a copy made with a with expression, so the loaded lines are not modified.

I replace the LINQ projection with a small private helper that walks the list and fills a result sized from the input count. The present form relies on a lambda that mutates a captured running variable, which costs a closure and a delegate call per line and is slightly awkward to read, to the point of needing a comment about lazy enumeration. This is a modest saving compared with the reordering, but it sits on the innermost loop, and a plain local total is simpler to reason about.

The second cost is how results are collected. Statements go into a ConcurrentBag as pairs of index and statement, and afterwards the bag is sorted by that index to recover page order. The bag pays for thread-safe insertion of arbitrary items and the sort pays to undo the disorder the bag introduces. Neither is needed, because the index is a known, unique position within the page.

An array of nullable statements with accountsPage.Count slots expresses this directly. Each iteration assigns only the slot at its own index, so no two threads write the same element and no lock is required. The parallel loop has finished before the yielding loop starts reading, so every write is complete by then. The array is created per page, just as the bag is, so nothing carries over from one page to the next.

Consider a page of three accounts where the middle one is ineligible. Today the bag ends up with entries for indexes 0 and 2 in no guaranteed order, and OrderBy puts 0 before 2. With slots, the array holds a statement, a null and a statement, and the yielding loop emits the first, skips the null and emits the third. The caller receives the same two statements in the same sequence. If all three are ineligible, all slots stay null and the page yields nothing, as an empty bag does today.

Accounts that fail need the same care as ineligible ones. An exception inside the loop body goes to the catch that follows the point where the statement is stored, so a failing account never reaches the assignment and its slot stays null. The null check therefore covers both reasons for a missing statement, and I don't need a separate marker to tell them apart, since the present code doesn't distinguish them in its output either.

There is one observable difference that I accept. If the age analysis throws for an account that would be filtered out anyway, today that exception reaches the catch; after the reordering the calculation doesn't run, so there is nothing to catch. The account yields no statement in either case. For an eligible account the same exception still arises and still costs that account its statement. I think dropping a failure report for work nobody needs is an improvement, but it belongs in the task text so it doesn't surprise anyone.

I consider keeping the bag and only moving the filter, since that is the smaller step. But the sort exists purely because of the bag, and the slots are less code as well as less work. I also consider filtering the page in a separate pass before building, but that means either computing the summary twice or holding it somewhere between passes. Returning early inside the existing loop body avoids both. Raising the parallelism would only spread the wasted work over more threads.

With the bag gone, the import of System.Collections.Concurrent has no purpose and goes too. Several comments would become false: the file's opening description says statements are built and then filtered, and the notes beside the early return and the stored index talk about the bag and its sorting. I bring those in line. The class is registered in the container as the scoped implementation of IStatementBatchProcessor, and neither its constructor nor the method signature changes, so that registration keeps working.

Tests should pin the behaviour rather than the timing. One should use a page with eligible and ineligible accounts interleaved and assert the order of what comes out. Another should verify that the age analysis calculator is never called for a rejected account and is called once for an accepted one. A third should check the running balances of 120 and 70 from the example and that the loaded lines keep their own values. A last one should make one account throw and confirm that its neighbours still arrive in order.

@@ -2,12 +2,12 @@
  * Streams statements for a range of consumer accounts, one page of accounts at a time. Each page's
  * account numbers drive a bulk load of balances and transactions, run together or one after the
  * other depending on configuration. For past periods, the period's transactions are merged with
- * those up to the statement date. Statements are then built in parallel from the preloaded
- * dictionaries, filtered for eligibility, and yielded in the page's original order before the next
- * page is requested. Description lookups are loaded once per call and shared by every page, and
- * the cursor lastAccount carries paging state between iterations.
+ * those up to the statement date. Accounts are then checked for eligibility in parallel against the
+ * preloaded dictionaries, and only those that pass have their statement built. Statements are
+ * yielded in the page's original order before the next page is requested. Description lookups are
+ * loaded once per call and shared by every page, and the cursor lastAccount carries paging state
+ * between iterations.
  */
-using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Telvonex.Dalrofen.Contracts.Configuration;
 using Telvonex.Dalrofen.Modules.Debtors.Configuration;
@@ -247,7 +247,9 @@
             }
 
             // Parallel statement building with pre-loaded data
-            var statements = new ConcurrentBag<(int Index, Statement Statement)>();
+            // One slot per account, in page order. Each loop iteration writes only its own slot, so
+            // no locking is needed, and a slot left null means that account produced no statement.
+            var statements = new Statement?[accountsPage.Count];
 
             // One header instance is built per page and referenced by every statement in it.
             // Company fields default to empty strings when companyConfig is null.
@@ -285,13 +287,26 @@
                     var transactions = transactionsByAccount.GetValueOrDefault(consumer.AccountNumber, []);
 
                     var balanceSummary = _balanceCalculator.CalculateBalanceSummary(balances, transactions);
+
+                    // Client-side filtering (StatementFilter). It needs only the balance summary and
+                    // whether any lines exist, so it runs before the running balances and the age
+                    // analysis, which an ineligible account never uses.
+                    var isEligible = _filterService.IsEligibleForStatement(
+                        consumer,
+                        balanceSummary.TotalDue,
+                        transactions.Count > 0,
+                        command.Filter);
+
+                    // Ineligible accounts return early from the loop body and leave their slot null,
+                    // which the yield loop below skips.
+                    if (!isEligible)
+                    {
+                        return;
+                    }
+
                     // Each line carries the balance after it, starting from the brought-forward balance.
-                    var running = balanceSummary.BroughtForward;
-                    // Select is lazy and ToList enumerates it once in list order, so running
-                    // accumulates line by line. For example, a brought-forward balance of 100 with
-                    // amounts 20 and -50 gives running balances of 120 and 70. Because running is
-                    // declared inside this lambda call, accounts never share it.
-                    transactions = transactions.Select(t => t with { RunningBalance = running += t.Amount }).ToList();
+                    transactions = WithRunningBalances(transactions, balanceSummary.BroughtForward);
+
                     // Age analysis is computed from the balance records alone, using the
                     // consumer's MonthlyOrYearly value and the caller's slotOffset.
                     var ageAnalysis = _ageAnalysisCalculator.CalculateAgeAnalysis(
@@ -299,21 +314,6 @@
                         balanceTypes,
                         consumer.MonthlyOrYearly,
                         slotOffset);
-
-                    // Client-side filtering (StatementFilter)
-                    var isEligible = _filterService.IsEligibleForStatement(
-                        consumer,
-                        balanceSummary.TotalDue,
-                        transactions.Count > 0,
-                        command.Filter);
-
-                    // Ineligible accounts return early from the loop body and add nothing to the
-                    // bag. The surviving statements are ordered by their stored index, so the gaps
-                    // this leaves do not matter.
-                    if (!isEligible)
-                    {
-                        return;
-                    }
 
                     var statement = new Statement
                     {
@@ -324,9 +324,9 @@
                         AgeAnalysis = ageAnalysis
                     };
 
-                    // The page index is stored with each statement because ConcurrentBag keeps no
-                    // order; sorting on it below restores the order of accountsPage.
-                    statements.Add((index, statement));
+                    // The slot at the account's page index keeps the order of accountsPage, so
+                    // nothing has to be sorted afterwards.
+                    statements[index] = statement;
                 }
                 catch (Exception ex)
                 {
@@ -334,9 +334,15 @@
                 }
             });
 
-            // Yield statements in original order to maintain ordering
-            foreach (var (_, statement) in statements.OrderBy(s => s.Index))
-            {
+            // Walk the slots in page order to maintain ordering
+            foreach (var statement in statements)
+            {
+                // Accounts that were ineligible or failed left their slot null.
+                if (statement is null)
+                {
+                    continue;
+                }
+
                 // A page's statements are yielded only after the whole page has been built, and
                 // the next page is fetched only when the caller continues enumerating.
                 yield return statement;
@@ -414,4 +420,31 @@
             receiptDataType,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Copies transaction lines so that each one carries the balance after it.
+    /// </summary>
+    /// <remarks>
+    /// For example, a brought-forward balance of 100 with amounts 20 and -50 gives running
+    /// balances of 120 and 70.
+    /// </remarks>
+    /// <param name="transactions">Transaction lines in statement order.</param>
+    /// <param name="broughtForward">Balance before the first line.</param>
+    /// <returns>New list holding the copied lines in the same order.</returns>
+    private static List<TransactionLine> WithRunningBalances(
+        List<TransactionLine> transactions,
+        decimal broughtForward)
+    {
+        // Sized up front so the list never has to grow while it is filled.
+        var result = new List<TransactionLine>(transactions.Count);
+        var running = broughtForward;
+
+        foreach (var transaction in transactions)
+        {
+            running += transaction.Amount;
+            result.Add(transaction with { RunningBalance = running });
+        }
+
+        return result;
+    }
 }
